A quick load carries four basic loads, any of which may be absent, but it offers no combined figure. Adding them directly gives null as soon as one is missing. Callers need the unweighted total of those present, with "none set" distinct from zero, and serialized data unchanged.

The four basic loads, BasicConstrSnowLoad, BasicFloorLoad, BasicLiveLoad and BasicDeadLoad, are independent double? properties, and the constructor copies each one as it comes. Nothing combines them, so a caller who wants the total has to write the addition. The obvious expression with + is a trap: C# lifts the operator over nullable operands, so one null operand makes the whole result null. The existing comment on these properties warns about widening to double but says nothing about this.

I want the rule for absent values to live in QuickLoad, next to the values. The shorter form, applying ?? 0.0 to each operand, would return 0 for a quick load with no basic loads at all, which looks the same as loads that are really zero. I therefore start the total at null and turn it into a number only when a value is present. I also make it a method, GetBasicLoadTotal, instead of a read-only property. The type sits in a serialization namespace, and a serializer that writes public properties would probably add a computed one to the stored output.

With BasicFloorLoad at 40, BasicDeadLoad at 10 and the other two null, adding the four properties gives null today, while the new method gives 50. With all four null it returns null, and with BasicLiveLoad at 0 and the rest null it returns 0. Negative values are simply added, and no load factors are applied, so this is not a design load combination. The comment should state that.

LoadModifications keeps a List<QuickLoad> named QuickLoads, and that declaration is unaffected because the properties and the constructor signature stay as they are. Tests should pin down the partly filled case, the all-null case, the single zero, and a case with four distinct values, so that a property left out or counted twice is caught. The property comment should also warn about direct addition and point to the method.

@@ -27,7 +27,8 @@
         public int? ComboLoadID { get; set; }
         /// <summary>
         /// The four basic loads are double?, unlike the float values used by Point2D and most other
-        /// numbers here, so arithmetic that mixes them with those floats widens to double.
+        /// numbers here, so arithmetic that mixes them with those floats widens to double. Adding
+        /// them directly gives null as soon as one is null; GetBasicLoadTotal skips absent values.
         /// </summary>
         public double? BasicConstrSnowLoad { get; set; }
         public double? BasicFloorLoad { get; set; }
@@ -79,5 +80,23 @@
             this.BasicDeadLoad = basicDeadLoad;
             this.WallLoad = wallLoad;
         }
+
+        /// <summary>
+        /// Unweighted sum of the basic loads that are set, or null when none of the four is set.
+        /// This is a method, not a property, so that property-based serializers do not write it.
+        /// </summary>
+        public double? GetBasicLoadTotal()
+        {
+            double? total = null;
+            foreach (double? basicLoad in new[] { this.BasicConstrSnowLoad, this.BasicFloorLoad, this.BasicLiveLoad, this.BasicDeadLoad })
+            {
+                if (basicLoad.HasValue)
+                {
+                    total = (total ?? 0.0) + basicLoad.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
